When one of the serializer tests fails, the test output shows only the assertion message, such as a substring that was not found. It never shows the XML that was produced or fed in. Each test should record the message type and the XML it handled, so a failure can be diagnosed without rerunning under a debugger.

Each test goes through the two private helpers. Serialize writes the message into a MemoryStream and decodes it as UTF-8. Deserialize encodes a string and hands the bytes to the serializer. Neither helper keeps or reports what passed through it. The serialization checks are Assert.Contains calls on substrings. When one fails, xUnit reports the expected substring and a truncated copy of the actual string. For a CardServiceRequest with a nested TotalAmount, the part that matters is easily cut off. When Serialize throws, as it does for the Ticket case, nothing records which type was being written at the moment it failed.

xUnit's intended channel for per-test diagnostics is ITestOutputHelper, passed in through the constructor. Its output is attached to the test result and shown next to a failure. I would rather use that than Console or Debug output, which xUnit does not capture per test. It is also better than writing a file, because the header comment already warns that the log file is shared state between tests. The helper is injected by the framework, so the constructor gains a parameter and nothing else in the tests changes. The constructor keeps calling OpiSerializer.Initialize, so the header comment stays true.

Both helpers should log the type or XML before they call the serializer. That way the refusal tests still leave a trace before the ApplicationException escapes. Serialize should then log the produced XML, and Deserialize the name of the class it got back. One test declares a local variable named output, so I name the field testOutput to avoid shadowing it. The import for Xunit.Abstractions has to be added at the top.

Take serializing the login ServiceRequest as an example. Today it leaves no trace. After the change, the test output shows "Serializing ServiceRequest" followed by the full ServiceRequest XML with RequestType="Login". Deserializing the Unknown root today just throws. After the change, the test output shows the incoming XML, with no "Read back as" line after it. No assertion changes.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -19,22 +20,31 @@
     {
         private OpiSerializer serializer = new OpiSerializer();
 
-        public OpiSerializerTests()
+        private readonly ITestOutputHelper testOutput;
+
+        public OpiSerializerTests(ITestOutputHelper testOutput)
         {
+            this.testOutput = testOutput;
             OpiSerializer.Initialize();
         }
 
         private string Serialize(object message)
         {
+            this.testOutput.WriteLine("Serializing " + message.GetType().Name);
             // ToArray returns only the bytes written, whatever the stream's capacity.
             var stream = new MemoryStream();
             this.serializer.Serialize(stream, message);
-            return Encoding.UTF8.GetString(stream.ToArray());
+            var xml = Encoding.UTF8.GetString(stream.ToArray());
+            this.testOutput.WriteLine(xml);
+            return xml;
         }
 
         private object Deserialize(string xml)
         {
-            return this.serializer.Deserialize(Encoding.UTF8.GetBytes(xml));
+            this.testOutput.WriteLine("Deserializing " + xml);
+            var result = this.serializer.Deserialize(Encoding.UTF8.GetBytes(xml));
+            this.testOutput.WriteLine("Read back as " + (result == null ? "null" : result.GetType().Name));
+            return result;
         }
 
         [Fact]
